Every scope in the Nesting lock holders always runs its deferred work when the last one closes, with one exception. The loading-material-block lock can skip its reconstruction refresh, but it still rebuilds render effects through its inner holder. The collision-detection scope and the render-effects holder cannot be closed quietly at all. A caller that is about to do a complete refresh itself therefore pays for the deferred update as well.

Each of these scopes should be able to close without running its deferred update. Counters and draw suppression must still be released exactly as today, and normal Dispose must behave unchanged.

Every holder in this part of Nesting works the same way. The constructor raises a counter, and Dispose lowers it. The holder that brings the counter back to zero runs the deferred work. For DisableCollisionDetectionAcquiration that work is UpdateVisualizers. For UpdateRendereEffectsHolder it is UpdateRenderEffects, and for LoadingMaterialBlockUpdateVisualsLock it is a loop that calls UpdateVisualizers and UpdateDistanceMarkerState(false) on every reconstruction. The loading lock already has DisposeWithoutTriggeringUpdate, and the height optimizer uses it. So a caller can already know that the deferred refresh is pointless because it will do something heavier right afterwards.

That escape hatch is only partial. Its own comment says it clears _nesting and then calls Dispose. Dispose skips the reconstruction loop but still disposes the inner UpdateRendereEffectsHolder. If that inner holder brings _UpdateRendereEffectsHolderCount to zero, UpdateRenderEffects runs anyway. The other two holders have no such option, so closing a collision-detection scope always costs an UpdateVisualizers call once the count reaches zero or below.

I want one consistent option: a holder can be closed so that it releases everything it holds but never runs its deferred update. The counter still goes down, the suppress-draw lock is still released, and a second Dispose is still a no-op. Only the final refresh is left out, and the caller takes responsibility for it.

For DisableCollisionDetectionAcquiration, I move the body of Dispose into a private Release(bool triggerUpdate). Dispose becomes Release(true), and a new public DisposeWithoutTriggeringUpdate becomes Release(false). The decrement and the clamp to zero stay exactly as they are. Only the UpdateVisualizers call becomes conditional. The existing comment says UpdateVisualizers runs for every dispose that finds the count at or below zero. That is no longer true for the quiet path, so I amend it to say it holds only when an update is requested.

For example, with one open scope the count is 1. Dispose lowers it to 0, clamps it at 0 and calls UpdateVisualizers. DisposeWithoutTriggeringUpdate lowers it to 0 and clamps, but does not call UpdateVisualizers. In the unbalanced case, where something already drove the count to 0, today's Dispose takes it to -1, clamps back to 0 and refreshes. The quiet variant does the same arithmetic and still does not refresh. Both variants clear nRef before touching the counter, so calling either after the other does nothing.

UpdateRendereEffectsHolder gets the same split. Release(bool triggerUpdate) keeps the Interlocked.Decrement unconditional and tests the result together with the flag. Writing the condition as decrement-equals-zero and triggerUpdate keeps the decrement on the left of the short-circuit, so it always happens. The suppress-draw lock is released in both variants. Leaving drawing suppressed because an update was skipped would be a much worse bug than a stale effect.

Take two nested holders with the count at 2. If the inner one uses the quiet variant, the count goes to 1 and nothing happens, which is what plain Dispose does too. The outer Dispose then takes the count to 0 and updates once. If instead the outer one uses the quiet variant, the count reaches 0 and UpdateRenderEffects does not run, but its SuppressDrawLock is still disposed. So the flag only matters on the holder that actually reaches zero. That is the intended meaning: "if I am last, do not rebuild".

I deliberately do not add the option to DisableRenderEffectsHolder. That holder calls RemoveRenderEffects up front, and its deferred UpdateRenderEffects is what restores the effects. Skipping the restore would leave the scene without effects, with no natural owner to bring them back. That is not "skip a redundant refresh" but "leave things broken", so it does not belong in the same feature. AutomaticSupportGenerationTemporarilyDisabledLock has no deferred work at all, so it has nothing to skip.

For LoadingMaterialBlockUpdateVisualsLock, I keep DisposeWithoutTriggeringUpdate exactly as it is. The height optimizer relies on it, and it probably depends on render effects being rebuilt there. Instead I add DisposeWithoutTriggeringAnyUpdate. It lowers _LoadingMaterialBlockUpdateVisualsLock without running the reconstruction loop, and it closes the inner holder through the holder's new quiet variant rather than its Dispose. Because the inner holder still releases its suppress-draw lock, drawing resumes. Neither UpdateVisualizers on the reconstructions nor UpdateRenderEffects on the nesting runs from this lock. A separate method is clearer than a boolean parameter on the existing one. A bare true or false at the call site reads badly, and the existing name already promises "reconstruction refresh skipped, render effects kept".

I also considered letting the constructors take a flag that decides up front whether the update should run. That fits the holders less well. Whether a refresh is redundant is usually only known at the end of the scope, after the caller sees what it changed, which is exactly how the height optimizer uses the existing method. Deciding at disposal time keeps the using-block pattern intact: the normal path is still plain Dispose, and only a caller that knows better calls the quiet variant.

Several comments have to change so they stay true. The header comment says only the holder that brings a counter back to zero runs the deferred update. It needs to add that some holders can be closed without it. The UpdateRendereEffectsHolder summary says the class triggers UpdateRenderEffects when disposed, which now needs the "unless closed quietly" caveat. The LoadingMaterialBlockUpdateVisualsLock summary should mention that both deferred updates can be skipped together.

An important edge case is thread safety in UpdateRendereEffectsHolder. The counter is changed with Interlocked, and my change keeps a single Interlocked.Decrement per holder. The "only the holder that reaches exactly zero decides" property therefore still holds across threads. DisableCollisionDetectionAcquiration stays on plain arithmetic, as before. It is still expected to be used on one thread, and I do not change that contract.

Callers keep compiling and behaving as they do today. The using blocks in the context menu actions and elsewhere still call Dispose, which now forwards to Release(true) with the same order of operations. The height optimizer's DisposeWithoutTriggeringUpdate is untouched. The constructors and public type names do not change.

Tests should pin down the following. Nested collision scopes where the outer one closes quietly leave the count at 0 and do not call UpdateVisualizers. A quiet UpdateRendereEffectsHolder that reaches zero does not call UpdateRenderEffects but does release the suppress-draw lock. A quiet inner holder followed by a normal outer one still updates exactly once. Calling Dispose after DisposeWithoutTriggeringUpdate on the same instance changes no counter. On the loading lock, the new method must call neither the per-reconstruction refresh nor UpdateRenderEffects, while the existing DisposeWithoutTriggeringUpdate still calls UpdateRenderEffects when its inner holder reaches zero.

@@ -3,7 +3,9 @@
  * later resume visual work: collision-detection visual updates, automatic support generation,
  * per-reconstruction visual refreshes while a material block loads, and render effects. Each
  * holder raises a counter on the Nesting when it is built and lowers it on Dispose, and only the
- * holder that brings a counter back to zero runs the deferred update. Holders stay live until
+ * holder that brings a counter back to zero runs the deferred update. Holders whose deferred work
+ * is a pure refresh can also be closed without running it, for callers that refresh everything
+ * themselves right afterwards; counters and draw suppression are released either way. Holders stay live until
  * Dispose, so creation and disposal have to be paired, usually through using blocks. The file also
  * holds the pre-stamp-out material block property, a snap-marker data holder and the Nesting event
  * delegate types.
@@ -50,6 +52,20 @@
 
             public void Dispose()
             {
+                Release(true);
+            }
+
+            /// <summary>
+            /// Closes the scope like Dispose but never refreshes the visualizers, even when this is
+            /// the last open scope; the caller takes over the refresh or knows it is not needed.
+            /// </summary>
+            public void DisposeWithoutTriggeringUpdate()
+            {
+                Release(false);
+            }
+
+            private void Release(bool triggerUpdate)
+            {
                 if (nRef != null)
                 {
                     Nesting n = nRef.Target as Nesting;
@@ -64,10 +80,11 @@
                         if (n._DisableCollisionDetectionAcquirationCount <= 0)
                         {
                             // Clamped to zero so an extra decrement cannot leave the counter
-                            // negative; UpdateVisualizers then runs for every dispose that finds
-                            // the count at or below zero.
+                            // negative; when an update is requested, UpdateVisualizers then runs
+                            // for every dispose that finds the count at or below zero.
                             n._DisableCollisionDetectionAcquirationCount = 0;
-                            n.UpdateVisualizers();
+                            if (triggerUpdate)
+                                n.UpdateVisualizers();
                         }
                     }
                 }
@@ -258,7 +275,8 @@
         /// Scope used while a material block loads. It defers per-reconstruction visual updates
         /// and, through an inner UpdateRendereEffectsHolder, also defers render effects and
         /// suppresses scene drawing. The constructor dereferences the nesting, so it needs a
-        /// non-null argument.
+        /// non-null argument. DisposeWithoutTriggeringAnyUpdate skips both deferred updates while
+        /// still lowering the counters and letting drawing resume.
         /// </summary>
         public class LoadingMaterialBlockUpdateVisualsLock : IDisposable
         {
@@ -288,6 +306,27 @@
                 }
 
                 Dispose();
+            }
+
+            /// <summary>
+            /// Lowers the counter without the reconstruction refresh and closes the inner
+            /// render-effects holder without UpdateRenderEffects; scene drawing still resumes.
+            /// A later Dispose on the same instance does nothing.
+            /// </summary>
+            public void DisposeWithoutTriggeringAnyUpdate()
+            {
+                var n = _nesting;
+                _nesting = null;
+
+                if (n != null)
+                {
+                    n._LoadingMaterialBlockUpdateVisualsLock--;
+                }
+
+                var u = _UpdateRendereEffectsHolder;
+                _UpdateRendereEffectsHolder = null;
+                if (u != null)
+                    u.DisposeWithoutTriggeringUpdate();
             }
 
             public void Dispose()
@@ -319,7 +358,8 @@
         }
 
         /// <summary>
-        /// A disposable class that triggers <see cref="Nesting.UpdateRenderEffects"/> when disposed.
+        /// A disposable class that triggers <see cref="Nesting.UpdateRenderEffects"/> when disposed,
+        /// unless it is closed with <see cref="DisposeWithoutTriggeringUpdate"/>.
         /// </summary>
         public class UpdateRendereEffectsHolder : IDisposable
         {
@@ -363,6 +403,20 @@
             /// </summary>
             public void Dispose()
             {
+                Release(true);
+            }
+
+            /// <summary>
+            /// Lowers the counter and releases the draw suppression like Dispose, but never calls
+            /// <see cref="Nesting.UpdateRenderEffects"/>, even if it's the last considered lock.
+            /// </summary>
+            public void DisposeWithoutTriggeringUpdate()
+            {
+                Release(false);
+            }
+
+            private void Release(bool triggerUpdate)
+            {
                 var n = Nesting;
                 Nesting = null;
 
@@ -370,8 +424,9 @@
                 {
                     // For example, two nested holders raise the count to 2; disposing the inner
                     // one lowers it to 1 and does nothing, and disposing the outer one lowers it
-                    // to 0 and updates render effects once.
-                    if (Interlocked.Decrement(ref n._UpdateRendereEffectsHolderCount) == 0)
+                    // to 0 and updates render effects once. The decrement always happens; only
+                    // the update depends on triggerUpdate.
+                    if (Interlocked.Decrement(ref n._UpdateRendereEffectsHolderCount) == 0 && triggerUpdate)
                     {
                         n.UpdateRenderEffects();
                     }
